Pointing the stroke visualization at a piston a second time leaves the old bottom marker behind. The new piston also shows a false direction color on its first frame. There is no way to detach a piston. Re-attaching and detaching should work cleanly and leave no stray objects.

Today `SetPiston` stores the piston and creates a fresh bottom marker. It parents that marker next to this object and places it at the lower end of the column. Nothing ever removes that marker. Each further call adds another orphan GameObject, and destroying the column leaves its marker behind in the scene. `oldStrokeDistance` is also never initialised. On the first `CalcStroke` after attaching, the measured distance is compared with whatever was stored last: zero for a new component, or the previous piston's distance after a re-attach. Calling `SetPiston(null)` stops the updates, but the marker stays and the column keeps its last direction color.

I keep the change inside `SetPiston` rather than adding a separate detach method. Callers already use it to set the piston, so null naturally means "no piston". First I destroy any existing marker and clear the reference. For a null piston I set the neutral material and stop. Otherwise I build the marker as before and seed `oldStrokeDistance` from the same up-axis expression that `CalcStroke` uses. Setting the marker's local position updates its world position at once, so the seed is correct on the same line. I also add `OnDestroy` so the marker goes away with its column. `Destroy` is deferred to the end of the frame, which is harmless because the reference is cleared right away.

Take a new component whose first measured distance is 0.4. Today |0.4 − 0| > 0.0001, so it is not a downstroke and the column turns blue (red with `invertStroke`) while the piston is still, unless the hydro check forces neutral. With the seed, the difference is 0 and the neutral material from `Start` stays. Now re-attach after a previous distance of 0.4 to a piston measuring 0.2. Today that reads as a downstroke and flashes red; with the seed it stays put.

A detach issued before `Start` runs would assign a null material, but `Start` reassigns neutral before the first render. The component is added and `SetPiston` called immediately with a real piston, so that path is unaffected. Tests should check that after two calls there is one marker, that null removes the marker and sets neutral, and that destroying the column destroys the marker.

@@ -46,6 +46,15 @@
     void Update()
     {
         CalcStroke();
+    }
+
+    void OnDestroy()
+    {
+        // The bottom marker lives beside this object, so it has to be cleaned up explicitly.
+        if (bottomPos != null)
+        {
+            Destroy(bottomPos);
+        }
     }
 
     private void CalcStroke()
@@ -113,13 +122,30 @@
     {
         piston = newPiston;
 
-        // Each call creates another marker, first at the scene root, then reparented as a sibling
-        // of this object.
+        // A previous marker is discarded so repeated calls do not leave stray objects behind.
+        if (bottomPos != null)
+        {
+            Destroy(bottomPos);
+            bottomPos = null;
+        }
+
+        // Passing null detaches the piston and returns the column to the neutral color.
+        if (piston == null)
+        {
+            GetComponent<Renderer>().sharedMaterial = pistonFluidNeutral;
+            return;
+        }
+
+        // The new marker is created first at the scene root, then reparented as a sibling of
+        // this object.
         bottomPos = new GameObject();
         bottomPos.transform.parent = transform.parent;
         // The marker is placed at the current local position minus the local y scale, freezing
         // where the lower end sits at call time.
         bottomPos.transform.localPosition = transform.localPosition - new Vector3(0, transform.localScale.y, 0);
+
+        // Start from the current distance so the first frame is not mistaken for a stroke.
+        oldStrokeDistance = transform.InverseTransformDirection(piston.transform.position - bottomPos.transform.position).y;
     }
 
     public void SetInvertStroke(bool invert)
